The helper can only set up all six sensors together, while it is being constructed. When a single sensor is swapped or rejoins, its last readings stay in the shared values, and the only way to get a new progress object is to build a new helper, which replaces all six and still starts from the old readings. Make it possible to put one sensor, chosen by its number from 1 to 6, back to its start values and announce it to the supervisor, leaving the other five alone. Any other number must be rejected without changing anything. Construction should behave as it does today.

The helper's setup is all or nothing. The two-argument constructor ends by calling CreateALLWorkerThreadReadProgressobjects, and that private method builds the progress objects for sensors one to six in a single run, sets a battery value on each and then calls UpdateWorkerThreadReadProgress. There is no smaller unit in it, so nothing can ask for the same treatment of just one sensor.

The second half of the problem is where the seeds come from. Each WorkerThreadReadProgress takes its accelerations, compass values, temperature, battery, laser and LQI from the static fields of its sensor, and those fields are shared by every instance of the class. If other code writes readings into them, which is probably why they exist, a later object starts from whatever was written last. Building a second helper therefore does not give a clean sensor either; it gives six new objects carrying old readings.

Take sensor two with fTemperature_SensorTwo at 21.5, fBattery_SensorTwo at 3.6 and LQI_SensorTwo at 80. Today the only route to a new object for it is a new helper. That passes 21.5, 3.6 and 80 to the constructor of the progress object, then sets GetSetBattery to 4.0, and along the way does the same for the five sensors nobody wanted to touch. The static battery stays at 3.6 and the stale temperature and link value carry on.

What I want is an operation on one sensor number that does two things in a fixed order: put that sensor's static fields back to their start values, then create and announce its object the way construction does. With ResetSensor(2) on the values above, the static temperature and LQI become 0, the static battery becomes 4.0, and the new object is seeded from those. The objects for sensors one, three, four, five and six are neither replaced nor sent again.

The start values need to match a fresh start. The comment in the sensor one block says what that is: all zeros except 4.0 for battery. I use exactly those, for every sensor, because the existing setup also gives all six the same battery value of 4.0.

To share the creation code rather than write it twice, I split the long method so that each sensor has its own private creation method. The existing constructor calls stay as they are; the boundaries fall between them. CreateALLWorkerThreadReadProgressobjects then becomes six calls in sensor order followed by UpdateWorkerThreadReadProgress, so everything is still built before anything is announced, and that call still comes last.

The battery assignment moves into each creation method. During construction it now happens right after each object is built instead of after all six are. Since nothing is announced until the sixth is done, the supervisor still receives objects that already carry 4.0. Keeping the assignment matters even though 4.0 is also passed in after a reset: the explicit set is what guarantees the value today, and construction must not begin to honour a different stored battery.

I consider changing the existing object in place instead of replacing it. The only setter these lines use is GetSetBattery; for the other readings I would be guessing at names on WorkerThreadReadProgress. Creating a new object through the constructor already in use avoids that, and the chained assignment puts the same reference in the helper's field and the supervisor's field, so the two sides cannot drift apart.

Replacing has one consequence worth checking. Any code that has copied the old reference into a variable of its own keeps the old object after a reset. Code that reads the field each time sees the new one. Building a second helper for the same supervisor already has this effect, so it is not a new kind of behaviour, but whether some worker holds on to a copy still has to be checked.

Another option is to hold the readings in arrays indexed by sensor number. That would make the switch much shorter, but the static fields have individual names that other code may rely on, and keeping both forms in step would cost more than it saves. SensorTreeWrapper also derives from SensorDataHelper, so the inherited field names are best left where they are. A switch over six cases is long but plain, and it fits how this class spells out each sensor.

The number needs checking before anything is written. In the switch, the default branch throws ArgumentOutOfRangeException, and it is reached before any static field is written or any object is created. So ResetSensor(7) or ResetSensor(0) fails and leaves all readings and all six objects as they were. The exception type needs the System namespace, hence one new using directive.

An instance from the parameterless constructor has no supervisor and no input object. ResetSensor cannot work there, and it fails with NullReferenceException, the same type the two-argument constructor is documented to throw for missing arguments. I state this requirement on the method instead of inventing a quiet half-reset that clears the shared values and tells nobody. The class comment, which says only the two-argument constructor creates anything, also has to be corrected, as does the one saying the six fields are filled by the constructor.

Threading deserves a word. The static fields are written without a lock, so a reading that arrives between the reset and the creation of the object could end up as its seed. Construction has the same window, and a lock only here would not help unless every writer took it too. The sender passed along is the current thread, as the announcement of the six probably does, so whether GetReadProgressArgs may be called from any thread is something callers should confirm before using the reset from a background worker.

A test should give sensor two distinctive readings, build a helper, write new readings for sensors two and three, then reset two. It should find sensor two's statics at zero with battery at 4.0, a new object that is the same reference on the helper and the supervisor, and sensor three's statics and object untouched. A second case should pass 0 and 7 and see the exception with nothing changed. A third should confirm that construction still announces six objects in order, each with battery 4.0, even when a stored battery differs. Running the reset for all six numbers is worthwhile as well, since a mistyped suffix in one case is the likeliest mistake.

@@ -4,8 +4,10 @@
  * the supplied serial port supervisor, so both hold the same reference. Each object then gets a
  * battery value of 4.0 and is handed, in sensor order, to GetReadProgressArgs on the supervisor
  * reached through the input object. The static fields are shared by every instance of the class,
- * while the progress objects belong to one instance.
+ * while the progress objects belong to one instance. ResetSensor repeats this setup for a single
+ * sensor, after putting the static fields of that sensor back to their start values.
  */
+using System;
 using System.Threading;
 using TorlaLin.Sensor;
 using TorlaLin.Forms.Sensor;
@@ -14,8 +16,9 @@
 namespace ZalriVia.Sensor
 {
     /// <summary>
-    /// Only the two-argument constructor creates anything; an instance made with the parameterless
-    /// one keeps all its instance fields null.
+    /// Only the two-argument constructor and ResetSensor create anything; an instance made with
+    /// the parameterless constructor starts with all its instance fields null and cannot be used
+    /// for ResetSensor.
     /// </summary>
     public class SensorDataHelper
     {
@@ -25,9 +28,9 @@
         /// </summary>
         DemandAllSensorData_Input demandAllSensorData_Input;
         /// <summary>
-        /// Each of these six fields is filled by the constructor and points to the same object as
-        /// the like-named field on serialportsupervisor, so changes made through either side are
-        /// seen by both.
+        /// Each of these six fields is filled by the constructor, and again by ResetSensor for the
+        /// sensor being reset. It points to the same object as the like-named field on
+        /// serialportsupervisor, so changes made through either side are seen by both.
         /// </summary>
         public WorkerThreadReadProgress workerThreadReadProgress_SensorOne;
         public WorkerThreadReadProgress workerThreadReadProgress_SensorTwo;
@@ -55,41 +58,149 @@
         }
         private void CreateALLWorkerThreadReadProgressobjects()
         {
+            CreateWorkerThreadReadProgress_SensorOne();
+            CreateWorkerThreadReadProgress_SensorTwo();
+            CreateWorkerThreadReadProgress_SensorThree();
+            CreateWorkerThreadReadProgress_SensorFour();
+            CreateWorkerThreadReadProgress_SensorFive();
+            CreateWorkerThreadReadProgress_SensorSix();
+
+            // Runs last so that every object passed along is fully created and has its battery
+            // set.
+            UpdateWorkerThreadReadProgress();
+        }
+
+        /// <summary>
+        /// This method and its five siblings each build the object of one sensor and set its
+        /// battery; none of them passes the object to GetReadProgressArgs.
+        /// </summary>
+        private void CreateWorkerThreadReadProgress_SensorOne()
+        {
             // The chained assignment stores one new object in both fields. The floats and byte are
             // passed by value, so each object receives a snapshot taken at this moment; for sensor
             // one on a fresh start that is all zeros except 4.0 for battery.
             workerThreadReadProgress_SensorOne = serialportsupervisor.workerThreadReadProgress_SensorOne = new WorkerThreadReadProgress(1,
                 fAcc_X_SensorOne, fAcc_Y_SensorOne, fAcc_Z_SensorOne,
                 fComp_X_SensorOne, fComp_Y_SensorOne, fComp_Z_SensorOne, fTemperature_SensorOne,fBattery_SensorOne,fLaser_SensorOne,LQI_SensorOne);
+            workerThreadReadProgress_SensorOne.GetSetBattery = 4.0f;
+        }
+
+        private void CreateWorkerThreadReadProgress_SensorTwo()
+        {
             workerThreadReadProgress_SensorTwo = serialportsupervisor.workerThreadReadProgress_SensorTwo = new WorkerThreadReadProgress(2,
                 fAcc_X_SensorTwo, fAcc_Y_SensorTwo, fAcc_Z_SensorTwo,
                 fComp_X_SensorTwo, fComp_Y_SensorTwo, fComp_Z_SensorTwo, fTemperature_SensorTwo,fBattery_SensorTwo,fLaser_SensorTwo,LQI_SensorTwo);
+            workerThreadReadProgress_SensorTwo.GetSetBattery = 4.0f;
+        }
+
+        private void CreateWorkerThreadReadProgress_SensorThree()
+        {
             workerThreadReadProgress_SensorThree = serialportsupervisor.workerThreadReadProgress_SensorThree = new WorkerThreadReadProgress(3,
                 fAcc_X_SensorThree, fAcc_Y_SensorThree, fAcc_Z_SensorThree,
                 fComp_X_SensorThree, fComp_Y_SensorThree, fComp_Z_SensorThree, fTemperature_SensorThree,fBattery_SensorThree,fLaser_SensorThree,LQI_SensorThree);
+            workerThreadReadProgress_SensorThree.GetSetBattery = 4.0f;
+        }
+
+        private void CreateWorkerThreadReadProgress_SensorFour()
+        {
             workerThreadReadProgress_SensorFour = serialportsupervisor.workerThreadReadProgress_SensorFour = new WorkerThreadReadProgress(4,
                 fAcc_X_SensorFour, fAcc_Y_SensorFour, fAcc_Z_SensorFour,
                 fComp_X_SensorFour, fComp_Y_SensorFour, fComp_Z_SensorFour, fTemperature_SensorFour,fBattery_SensorFour,fLaser_SensorFour,LQI_SensorFour);
+            workerThreadReadProgress_SensorFour.GetSetBattery = 4.0f;
+        }
+
+        private void CreateWorkerThreadReadProgress_SensorFive()
+        {
             workerThreadReadProgress_SensorFive = serialportsupervisor.workerThreadReadProgress_SensorFive = new WorkerThreadReadProgress(5,
                 fAcc_X_SensorFive, fAcc_Y_SensorFive, fAcc_Z_SensorFive,
                 fComp_X_SensorFive, fComp_Y_SensorFive, fComp_Z_SensorFive, fTemperature_SensorFive,fBattery_SensorFive,fLaser_SensorFive,LQI_SensorFive);
+            workerThreadReadProgress_SensorFive.GetSetBattery = 4.0f;
+        }
+
+        private void CreateWorkerThreadReadProgress_SensorSix()
+        {
             workerThreadReadProgress_SensorSix = serialportsupervisor.workerThreadReadProgress_SensorSix = new WorkerThreadReadProgress(6,
                 fAcc_X_SensorSix, fAcc_Y_SensorSix, fAcc_Z_SensorSix,
                 fComp_X_SensorSix, fComp_Y_SensorSix, fComp_Z_SensorSix, fTemperature_SensorSix,fBattery_SensorSix,fLaser_SensorSix,LQI_SensorSix);
 
-            // Applied after all six are built and before UpdateWorkerThreadReadProgress, so
-            // GetReadProgressArgs receives objects that already carry this battery value.
-            workerThreadReadProgress_SensorOne.GetSetBattery = 4.0f;
-            workerThreadReadProgress_SensorTwo.GetSetBattery = 4.0f;
-            workerThreadReadProgress_SensorThree.GetSetBattery = 4.0f;
-            workerThreadReadProgress_SensorFour.GetSetBattery = 4.0f;
-            workerThreadReadProgress_SensorFive.GetSetBattery = 4.0f;
             workerThreadReadProgress_SensorSix.GetSetBattery = 4.0f;
+        }
             
            
-            // Runs last so that every object passed along is fully created and has its battery
-            // set.
-            UpdateWorkerThreadReadProgress();
+        /// <summary>
+        /// Puts the static fields of one sensor back to their start values, gives that sensor a
+        /// new progress object and passes it to GetReadProgressArgs. The other five sensors are
+        /// left alone. A number outside 1 to 6 throws ArgumentOutOfRangeException before anything
+        /// is changed. Needs an instance made with the two-argument constructor; otherwise it
+        /// throws NullReferenceException.
+        /// </summary>
+        public void ResetSensor(int sensorNumber)
+        {
+            WorkerThreadReadProgress progress;
+            // The static fields come first in each case, because the new object is seeded from
+            // them.
+            switch (sensorNumber)
+            {
+                case 1:
+                    fAcc_X_SensorOne = fAcc_Y_SensorOne = fAcc_Z_SensorOne = 0;
+                    fComp_X_SensorOne = fComp_Y_SensorOne = fComp_Z_SensorOne = 0;
+                    fTemperature_SensorOne = fLaser_SensorOne = 0;
+                    fBattery_SensorOne = 4.0f;
+                    LQI_SensorOne = 0;
+                    CreateWorkerThreadReadProgress_SensorOne();
+                    progress = workerThreadReadProgress_SensorOne;
+                    break;
+                case 2:
+                    fAcc_X_SensorTwo = fAcc_Y_SensorTwo = fAcc_Z_SensorTwo = 0;
+                    fComp_X_SensorTwo = fComp_Y_SensorTwo = fComp_Z_SensorTwo = 0;
+                    fTemperature_SensorTwo = fLaser_SensorTwo = 0;
+                    fBattery_SensorTwo = 4.0f;
+                    LQI_SensorTwo = 0;
+                    CreateWorkerThreadReadProgress_SensorTwo();
+                    progress = workerThreadReadProgress_SensorTwo;
+                    break;
+                case 3:
+                    fAcc_X_SensorThree = fAcc_Y_SensorThree = fAcc_Z_SensorThree = 0;
+                    fComp_X_SensorThree = fComp_Y_SensorThree = fComp_Z_SensorThree = 0;
+                    fTemperature_SensorThree = fLaser_SensorThree = 0;
+                    fBattery_SensorThree = 4.0f;
+                    LQI_SensorThree = 0;
+                    CreateWorkerThreadReadProgress_SensorThree();
+                    progress = workerThreadReadProgress_SensorThree;
+                    break;
+                case 4:
+                    fAcc_X_SensorFour = fAcc_Y_SensorFour = fAcc_Z_SensorFour = 0;
+                    fComp_X_SensorFour = fComp_Y_SensorFour = fComp_Z_SensorFour = 0;
+                    fTemperature_SensorFour = fLaser_SensorFour = 0;
+                    fBattery_SensorFour = 4.0f;
+                    LQI_SensorFour = 0;
+                    CreateWorkerThreadReadProgress_SensorFour();
+                    progress = workerThreadReadProgress_SensorFour;
+                    break;
+                case 5:
+                    fAcc_X_SensorFive = fAcc_Y_SensorFive = fAcc_Z_SensorFive = 0;
+                    fComp_X_SensorFive = fComp_Y_SensorFive = fComp_Z_SensorFive = 0;
+                    fTemperature_SensorFive = fLaser_SensorFive = 0;
+                    fBattery_SensorFive = 4.0f;
+                    LQI_SensorFive = 0;
+                    CreateWorkerThreadReadProgress_SensorFive();
+                    progress = workerThreadReadProgress_SensorFive;
+                    break;
+                case 6:
+                    fAcc_X_SensorSix = fAcc_Y_SensorSix = fAcc_Z_SensorSix = 0;
+                    fComp_X_SensorSix = fComp_Y_SensorSix = fComp_Z_SensorSix = 0;
+                    fTemperature_SensorSix = fLaser_SensorSix = 0;
+                    fBattery_SensorSix = 4.0f;
+                    LQI_SensorSix = 0;
+                    CreateWorkerThreadReadProgress_SensorSix();
+                    progress = workerThreadReadProgress_SensorSix;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sensorNumber");
+            }
+
+            object sender = Thread.CurrentThread;
+            demandAllSensorData_Input.serialPortSupervisor.GetReadProgressArgs(sender, progress);
         }
 
         /// <summary>
